Picking the language that is already active on the language page should leave the user's culture alone. Today, a user running with a regional culture such as de-CH who taps the already marked German entry ends up with plain "de". The region is lost, so dates and numbers can change format although the language did not. A LanguageChangedMessage also goes out for a change that never happened.

Reselecting the active language should keep the current culture, region included, send no LanguageChangedMessage, and still navigate back. Choosing a different language must work exactly as it does now.

The list works on languages, while the resource manager works on cultures, and a culture can carry a region. SetCurrentLanguage bridges the two by comparing an entry's culture name with the TwoLetterISOLanguageName of the current culture. A current culture of de-CH therefore marks the German entry, whose culture name is "de". That is sensible for display, because the user sees their language ticked.

languageSelectionChange does not bridge them in the same way. It assigns new CultureInfo(selectedLanguage.CultureInfo.Name) to _resourceManager.CurrentCulture without looking at what is there. If the user taps the entry that is already ticked, the assignment looks harmless but replaces de-CH with the neutral "de". After NavigateBackAsync completes, the method sends LanguageChangedMessage regardless, so subscribers are told about a language change when only the region was dropped.

With de-CH current and German tapped, the present lines leave CurrentCulture at "de". The two cultures format differently: one and a half is 1.5 in de-CH and 1,5 in "de". The same happens with en-GB and the English entry, where the last day of 2024 goes from 31/12/2024 to 12/31/2024. The manager probably applies its culture to the whole app, so any screen that formats with the current culture would follow. For a field tool, a silently swapped day and month is worse than a cosmetic glitch.

The fix is to decide, before anything is assigned, whether the tapped entry is the active language, using the same rule that puts the tick on it. I move that comparison into a small predicate, IsActiveLanguage, and let both SetCurrentLanguage and languageSelectionChange use it. If the rule lived in two places, the tick and the switch could drift apart, and an entry could appear active yet still be switched. The result goes into isDifferentLanguage at the top of the method, because asking after the assignment would always report the entry as active and suppress the message for real changes.

I considered reading selectedLanguage.IsSelected instead of asking the manager. That flag is set when the entry is marked, so it would usually agree, but it is display state that a view binding could also write to. The culture held by the manager is what must be protected, so it should answer the question. Comparing full culture names is no good either: "de" and "de-CH" differ, so the very case that goes wrong would still count as a change.

With the new lines, de-CH plus a tap on German gives isDifferentLanguage false. The flags are cleared and German is marked again, CurrentCulture stays de-CH, the page navigates back, and the method returns before the message. With de-CH plus a tap on French, the predicate compares "fr" with "de", isDifferentLanguage is true, the culture becomes "fr", and the message follows once navigation has completed, as it does today. I keep navigating back in both cases, because a tap on the ticked entry reads as confirming it, and staying on the page would look like an ignored tap.

A few edges are worth settling. If the current culture matches no entry, for example pt-BR, nothing is ticked and every choice counts as different, so the behaviour is unchanged. A zh-TW culture maps to "zh", so tapping Chinese now keeps zh-TW; that is consistent with the tick, though it should be checked that the Chinese resources resolve from zh-TW as well as from "zh". Someone who goes from de-CH to English and later back to German still gets "de", because the region is not remembered across a real switch. I leave that alone, as restoring it would need stored state.

The view calls languageSelectionChange(selectedLanguage) with no result to inspect, so the signature stays as it is. Apart from the culture keeping its region, the one thing other code can notice is the missing message on a reselect. A subscriber that used it merely as a sign that the page had closed would lose that signal, so the subscribers still have to be checked. The header comment also promises a culture switch and a message for every choice, so it has to describe both outcomes.

Tests should start with de-CH, select the "de" entry, and assert that the culture name is still de-CH, that the entry is marked, that NavigateBackAsync is called once and that no message arrives. A second case should select "fr" from the same start and expect culture "fr" and exactly one message, sent after navigation completes. That second case also guards against evaluating isDifferentLanguage too late. A third, starting from pt-BR, should confirm that any entry still switches.

@@ -1,9 +1,10 @@
 /*
  * Offers a fixed list of six UI languages and applies the user's choice to the localization
  * resource manager. The constructor fills the list and marks the entry matching the manager's
- * current culture. When the view reports a choice, languageSelectionChange clears every flag,
- * marks the chosen entry and switches the manager's culture. It then navigates back and only
- * afterwards sends a LanguageChangedMessage.
+ * current culture. When the view reports a choice, languageSelectionChange clears every flag and
+ * marks the chosen entry. A different language switches the manager's culture, while choosing
+ * the active language again leaves the culture as it is, region included. It then navigates back
+ * and only afterwards, if the language was switched, sends a LanguageChangedMessage.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -54,19 +55,30 @@
 
     private void SetCurrentLanguage()
     {
-        var currentLanguage = _resourceManager.CurrentCulture;
-        // Entries are matched by comparing their culture name with the current culture's
-        // two-letter code, so a current culture of de-DE gives "de" and marks the German entry;
-        // with no match, nothing is marked.
-        var language = LanguagesList.FirstOrDefault(lang => lang.CultureInfo.Name == currentLanguage.TwoLetterISOLanguageName);
+        // With no match, nothing is marked.
+        var language = LanguagesList.FirstOrDefault(IsActiveLanguage);
         if (language != null)
         {
             language.IsSelected = true;
         }
     }
 
+    // Entries are matched by comparing their culture name with the current culture's
+    // two-letter code, so a current culture of de-DE gives "de" and matches the German entry.
+    // Marking and switching share this rule, so the marked entry is always the one that
+    // counts as active.
+    private bool IsActiveLanguage(Language language)
+    {
+        var currentLanguage = _resourceManager.CurrentCulture;
+        return language.CultureInfo.Name == currentLanguage.TwoLetterISOLanguageName;
+    }
+
     public async void languageSelectionChange(Language selectedLanguage)
     {
+        // This has to be decided before the culture is switched, because afterwards the
+        // selected entry always matches the current culture.
+        var isDifferentLanguage = !IsActiveLanguage(selectedLanguage);
+
         // Clearing every flag before setting the new one leaves at most one entry selected.
         foreach (var language in LanguagesList)
         {
@@ -74,9 +86,21 @@
         }
 
         selectedLanguage.IsSelected = true;
-        _resourceManager.CurrentCulture = new CultureInfo(selectedLanguage.CultureInfo.Name);
+
+        // The entries carry no region, so assigning the active language again would turn
+        // a current culture of de-CH into plain "de" and change date and number formats.
+        if (isDifferentLanguage)
+        {
+            _resourceManager.CurrentCulture = new CultureInfo(selectedLanguage.CultureInfo.Name);
+        }
 
         await _navigationService.NavigateBackAsync();
+
+        // Choosing the active language again changes nothing, so there is nothing to announce.
+        if (!isDifferentLanguage)
+        {
+            return;
+        }
 
         // This message is sent only after NavigateBackAsync has completed.
         WeakReferenceMessenger.Default.Send(new LanguageChangedMessage(this));
